The clickable area of a button is always exactly as large as the bounds it is built from. For small or thin visuals that makes a fiddly target, and the only ways round it are to inflate the artwork or compute the bounds by hand.

Let callers ask for extra room around the bounds, chosen separately for each axis, whether they attach a receiver to an existing object or construct a button from a parent or from bounds. Shrinking should be possible too, without ever producing an inverted box. Callers that ask for nothing must get the same area as today.

Today the hit area is tied to the bounds with no way to adjust it. The private AddReceiver computes the collider size as bounds.extents * 2.0f, so the box covers exactly what was measured or passed in. The public AddReceiver measures with gameObject.Bounds(), and the parent constructor does the same with parent.gameObject.Bounds(), so neither leaves a caller any say in the size. Only the constructor that takes Bounds does, and there the caller has to do the arithmetic first.

That matters because many buttons in the program are made straight from a visual: the resign button, the decline option and the continue option on the win screen all wrap an existing object and hand it to the parent constructor. If such a visual is thin lettering or a small icon, the target is equally thin. A caller could measure the object, enlarge the result and use the Bounds constructor, but then it loses the parenting and the layer copy that the parent constructor does for it.

I want the option available at all three entry points, so each gets an optional trailing padding parameter, and the actual work happens once in the private AddReceiver they lead to. Putting it last and defaulting it to default(Vector3) keeps existing calls compiling, including those that pass alsoCallOnRightMouseDown by name and those that pass callbacks by position. The public AddReceiver signature becomes long enough that I lay it out one parameter per line, the way the Bounds constructor already is.

I considered a single float, which reads more simply at the call site. What rules it out is that some bounds are deliberately flat: the promotion view passes a size of 4.75 by 0 by 4.75. A uniform margin would give that tile height as well as width, and a raised box could probably get in front of a neighbour when the cursor is tested. A Vector3 lets the caller widen x and z and leave y alone, and I don't have to guess from a zero extent what was intended.

The padding has to be applied before the size is mapped into the object's space. The comment beside that code says the collider's size is local and that with fixSpace the world-space bounds are mapped, so a margin added afterwards would be multiplied by the object's scale. Take an unrotated object with scale 2 whose world extents are (1, 0, 1). Now the size is (2, 0, 2), which maps to (1, 0, 1) locally. With padding (0.25, 0, 0.25) the extents become (1.25, 0, 1.25), the size (2.5, 0, 2.5) and the local size (1.25, 0, 1.25), which is a quarter of a world unit on each side. Added after the mapping, the same number would amount to half a unit per side.

Because extents are half-sizes, adding the padding to them once moves both opposite faces outwards by that amount. For bounds centred on zero with size one, padding (0.5, 0, 0.25) turns extents of (0.5, 0.5, 0.5) into (1, 0.5, 0.75), so the collider size goes from (1, 1, 1) to (2, 1, 1.5). Only the size is taken from the padded copy, so the growth is symmetric and the bounds' own center is untouched.

Negative components are a natural way to separate crowded buttons, but carelessly applied they would turn a box inside out. A padding of -1 on x against an extent of 0.5 would give -0.5. Clamping each component with Vector3.Max against zero stops it at flat. I don't want that clamp to touch callers that never asked for padding, so zero padding returns the bounds as given before any arithmetic. Vector3 equality is approximate, which means a margin of a few millionths counts as none; that is harmless here.

One thing to check is the unit in the parent constructor. The bounds are measured before the button is reparented, and if Parent(parent, false) keeps local values, a scaled parent probably scales the collider along with everything else. Padding then scales in the same proportion as the measured area, which is consistent, so I document it as being in the units of the bounds and leave the reparenting alone.

Tests should pin down that a button built from unit bounds without padding still has a collider size of (1, 1, 1), that the per-axis example above gives (2, 1, 1.5), and that -1 on x gives a width of 0. A receiver on an object with scale 2 is worth covering too, since that is where applying the padding at the wrong stage would show.

@@ -8,9 +8,16 @@
 		/// Sizes the collider from the combined renderer bounds. This throws when the object is
 		/// inactive or has no enabled renderer. With alsoCallOnRightMouseDown, the right button's
 		/// press, drag and drop call the left button's handlers, as they are set at that time.
+		/// The padding widens the collider on both sides of each axis, in the units of the
+		/// renderer bounds. It is applied before fixSpace maps them into the object's space.
 		/// </summary>
-		public static GUIReceiver AddReceiver(GameObject gameObject, bool fixSpace = true, bool alsoCallOnRightMouseDown = false){
-			GUIReceiver receiver = Button.AddReceiver(gameObject, gameObject.Bounds(), fixSpace);
+		public static GUIReceiver AddReceiver(
+			GameObject gameObject,
+			bool fixSpace = true,
+			bool alsoCallOnRightMouseDown = false,
+			Vector3 padding = default(Vector3)
+		){
+			GUIReceiver receiver = Button.AddReceiver(gameObject, gameObject.Bounds(), fixSpace, padding);
 			if(alsoCallOnRightMouseDown){
 				receiver.Right.OnDown = () => receiver.Cursor.OnDown();
 				receiver.Right.OnDrag = () => receiver.Cursor.OnDrag();
@@ -19,10 +26,24 @@
 			return receiver;
 		}
 
-		private static GUIReceiver AddReceiver(GameObject gameObject, Bounds bounds, bool fixSpace){
+		/// <summary>
+		/// Moves the faces of the bounds outwards by the padding of their axis. A negative padding
+		/// moves them inwards, until the box is flat along that axis.
+		/// </summary>
+		private static Bounds PadBounds(Bounds bounds, Vector3 padding){
+			// Without padding, the bounds go through exactly as given.
+			if(padding == Vector3.zero){
+				return bounds;
+			}
+			// Extents are half-sizes, so adding the padding once moves both opposite faces.
+			bounds.extents = Vector3.Max(bounds.extents + padding, Vector3.zero);
+			return bounds;
+		}
+
+		private static GUIReceiver AddReceiver(GameObject gameObject, Bounds bounds, bool fixSpace, Vector3 padding){
 			BoxCollider collider = gameObject.AddComponent<BoxCollider>();
 			// Extents are half-sizes, so doubling them gives the full box size.
-			Vector3 size = bounds.extents * 2.0f;
+			Vector3 size = PadBounds(bounds, padding).extents * 2.0f;
 			// BoxCollider size and center are local. With fixSpace, the world-space bounds are
 			// mapped into this object's space.
 			if(fixSpace){
@@ -41,24 +62,30 @@
 
 		/// <summary>
 		/// Bounds are taken from the parent before reparenting. The parent's layer is then copied
-		/// over.
+		/// over. The padding widens the clickable area around those bounds, in their units.
 		/// </summary>
-		public Button(VelrotoObject parent, Action OnClicked) : this(
+		public Button(VelrotoObject parent, Action OnClicked, Vector3 padding = default(Vector3)) : this(
 			parent.gameObject.Bounds(),
-			OnClicked
+			OnClicked,
+			padding: padding
 		){
 			this.Parent(parent, false);
 			this.gameObject.layer = parent.gameObject.layer;
 		}
 
+		/// <summary>
+		/// The clickable area is the bounds, widened by the padding on both sides of each axis.
+		/// A negative padding narrows it, but never below zero size.
+		/// </summary>
 		public Button(
 			Bounds bounds,
 			Action OnClicked = null,
 			Action OnCursorEnter = null,
 			Action OnCursorExit = null,
-			bool fixSpace = false
+			bool fixSpace = false,
+			Vector3 padding = default(Vector3)
 		){
-			GUIReceiver receiver = Button.AddReceiver(this.gameObject, bounds, fixSpace);
+			GUIReceiver receiver = Button.AddReceiver(this.gameObject, bounds, fixSpace, padding);
 
 			// A null callback leaves the receiver's existing handler in place.
 			if(OnClicked != null){
